The level tests check only one death, in a level with a checkpoint. A counter that wrote 1 every time, or that ran on from one level into the next, would pass, and nothing covers dying before any checkpoint. Extend the death coverage so that repeated deaths must add up in the saved level data, a death with no checkpoint must put the character back where the level started, and two levels must each keep their own count. The existing checks have to stay, and setting up a deadly level should take as little as setting up an exit.

The checkpoint test walks the character into spikes once, waits two seconds, and checks that level1_1 is still active, that alreadyDead is set, that the character stands at about 1.5, and that dataLevels.xml contains a Deaths element with the value 1. Each of those checks is sound, but together they describe a single event. The test's name promises that a death is counted, and one event cannot show counting.

The gap is easy to see with a concrete value. Suppose the game stored the constant 1 on every death instead of raising the stored number. After the first walk the file text holds `<Deaths>1</Deaths>` and the present assertion passes. With a second walk the text has to hold `<Deaths>2</Deaths>`, and the same faulty game would still hold 1, so the new assertion fails. The same applies to a game that loses its count when the level reloads, since the first death after every reload would also be written as 1.

So I extend the checkpoint test with a second walk. The level is reloaded from the same setup callback, which means the checkpoint, the spawn point and the spikes should all be there again. The second walk begins at the checkpoint rather than at the level's start, so it covers less ground and the same two seconds are enough. I repeat the position check after it, because a checkpoint that works for one restart and is forgotten by the next is a believable fault, and this is the cheapest place to catch it.

The second case is a death with no checkpoint at all. The checkpoint test cannot speak for it, because its setup always places both a checkpoint and a spawn point at 1.5. For the new test I place only spikes at 4, remember the character's x once the level has loaded, and require that x again after each death. I read the starting position instead of writing a number, since the level scene decides where the character stands and the test has no reason to duplicate that choice.

That test loops three times, and the loop variable is also the expected count: 1 after the first pass, 2 after the second, 3 after the third. Checking inside the loop matters more than checking once at the end. If the second restart goes wrong, the failure appears at the second pass, with the scene, the position and the count examined in that order. Three passes also separate a real counter from a flag that merely distinguishes the first death from later ones.

The third case concerns two levels. The player dies twice in level1_1, then level1_2 is played and the player dies there once. The file must then contain both a 2 and a 1. If the count ran on between levels, level1_2 would be written with 3 and the check for 1 would fail. If saving the second level threw the first one's record away, the check for 2 would fail. Asking for both values in the same text covers both faults without parsing the XML.

There is a limit to that approach which I accept. A text search does not say which level owns which number, so a game that swapped the two would slip through. Tying each value to its level would mean relying on the layout around the Deaths element, and the present test deliberately depends on nothing more than the element itself. Using different totals for the two levels, 2 and 1, is what keeps the search meaningful; with equal totals a single surviving record would satisfy both checks.

With the count now checked in several places, repeating the long assertion with its path and its comment would be noise. I put it in one assertion that takes the expected number and builds the element text from it. It still reads the file and not the objects in memory, so it keeps the property that the current comment calls out. I make it an instance method because it uses dataPath, which probably comes from the base class, and I do not want to assume that it is static.

The spikes get the same treatment as the exit. There is already a one-line helper that places an exit at a given x, and spikes are placed through the same kind of zone call at 4 in the checkpoint test and at 8 in the rotation test. A matching helper lets the two new levels be described in a single expression, and both existing placements use it with the positions they have now. The object's name and component remain the same, so those levels are built exactly as before.

I considered turning the checkpoint test into a theory with the number of deaths as its input. I prefer the plain second walk, because the interesting part is the sequence of restarts within one run, and separate theory cases would replay the first death several times to reach the same point. I also leave the checkpoint and spawn point setup inline. Only that one test needs the pair, and the comments there explain how the positions relate.

The rotation test also kills the character, and it is tempting to check a count there. I leave it alone apart from how its spikes are placed. That test is about the angle and the rotation state surviving a restart, and the character moves through its level partly by being placed at chosen positions, so a total there would add a second subject to an already long scenario.

What still has to be checked by running the suite is the game's own behaviour, mainly that the count is kept per level name and that two seconds are enough for a death and a restart in level1_2 as they are in level1_1. If one of the new assertions fails, I would treat it first as a question about the game and not relax the expected number. The opening comment gains a short sentence saying where death counts are read from, since that now holds for more than one test.

@@ -3,7 +3,8 @@
  * test registers a level with a setup callback that places props. It loads the level, advances
  * time with Host.Run and Host.Frame while pressing simulated keys, and then checks the active
  * scene, the character, prop state and the save data held in DataControl.control and written under
- * dataPath. Several tests also require Host.Errors to be empty at the end of the run.
+ * dataPath. Death counts are read from the text of dataLevels.xml. Several tests also require
+ * Host.Errors to be empty at the end of the run.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,25 @@
     static void Exit(float x)
     {
         LevelScene.Zone<ExitController>("Exit", x).tag = "Zone_Exit";
+    }
+
+    /// <summary>
+    /// Places a zone at x that kills the character on contact. Like Exit, it is meant to be called
+    /// from a level's setup callback, so it is there again after every restart.
+    /// </summary>
+    static void Spikes(float x)
+    {
+        LevelScene.Zone<DeathCharacter>("Spikes", x);
+    }
+
+    /// <summary>
+    /// Requires that some level is saved with exactly this many deaths. The count is read back from
+    /// the XML text of dataLevels.xml, not from memory.
+    /// </summary>
+    void AssertDeaths(int expected)
+    {
+        string levels = File.ReadAllText(Path.Combine(dataPath, "dataLevels.xml"));
+        Assert.Contains("<Deaths>" + expected + "</Deaths>", levels);
     }
 
     [Fact]
@@ -99,6 +119,44 @@
     }
 
     [Fact]
+    public void DeathWithoutACheckpointStartsTheLevelOverAndEveryDeathCounts()
+    {
+        PlayLevel("level1_1", game => Spikes(4));
+        // No checkpoint is placed, so each restart must put the character back where the level
+        // first put it.
+        float start = GameObject.Find("vridniX").transform.position.x;
+        for (int deaths = 1; deaths <= 3; deaths++)
+        {
+            Line(KeyCode.RightArrow);
+            Host.Run(2);
+            Assert.Equal("level1_1", ActiveScene);
+            Assert.Equal(start, GameObject.Find("vridniX").transform.position.x, 1);
+            AssertDeaths(deaths);
+        }
+    }
+
+    [Fact]
+    public void EachLevelCountsItsOwnDeaths()
+    {
+        PlayLevel("level1_1", game => Spikes(4));
+        for (int i = 0; i < 2; i++)
+        {
+            Line(KeyCode.RightArrow);
+            Host.Run(2);
+        }
+        AssertDeaths(2);
+
+        PlayLevel("level1_2", game => Spikes(4));
+        Line(KeyCode.RightArrow);
+        Host.Run(2);
+        Assert.Equal("level1_2", ActiveScene);
+        // The totals differ on purpose: a count carried over from level1_1 would give 3 here
+        // instead of 1, and a lost level1_1 record would leave no 2.
+        AssertDeaths(2);
+        AssertDeaths(1);
+    }
+
+    [Fact]
     public void DeathReloadsTheLevelAtItsCheckpointAndCountsIt()
     {
         PlayLevel("level1_1", game =>
@@ -112,15 +170,22 @@
             SpawnPoint spawn = new GameObject("Spawn").AddComponent<SpawnPoint>();
             spawn.transform.position = new Vector3(1.5f, -0.1f, 0);
             spawn._cible = GameObject.Find("vridniX");
-            LevelScene.Zone<DeathCharacter>("Spikes", 4);
+            Spikes(4);
         });
         Line(KeyCode.RightArrow);
         Host.Run(2);
         Assert.Equal("level1_1", ActiveScene);
         Assert.True(TryAgainScript.instance.alreadyDead);
         Assert.Equal(1.5f, GameObject.Find("vridniX").transform.position.x, 1);
-        // The death count is read back from the XML text of dataLevels.xml, not from memory.
-        Assert.Contains("<Deaths>1</Deaths>", File.ReadAllText(Path.Combine(dataPath, "dataLevels.xml")));
+        AssertDeaths(1);
+
+        // The second walk starts from the checkpoint. Dying again must bring the character back
+        // to it once more and add to the saved count.
+        Line(KeyCode.RightArrow);
+        Host.Run(2);
+        Assert.Equal("level1_1", ActiveScene);
+        Assert.Equal(1.5f, GameObject.Find("vridniX").transform.position.x, 1);
+        AssertDeaths(2);
     }
 
     [Fact]
@@ -319,7 +384,7 @@
             ball.transform.SetParent(rotations.transform);
             ball.sens = 1;
             LevelScene.Zone<TriggerCheckpoint>("Checkpoint", 6);
-            LevelScene.Zone<DeathCharacter>("Spikes", 8);
+            Spikes(8);
             ActivateText bonus = LevelScene.Zone<ActivateText>("Bonus", 0);
             // With the bonus zone at x = 0 the text fades at once. Its alpha is expected mid-fade
             // at 0.4 seconds and near zero by 8 seconds.
